When the canvas scale changes, a grip that is already in place should stay centered on the point it marks. At present its circle and hit area are resized but keep their old corners, so both slide off that point, by different amounts, until something positions the grip again. Handles must stay on their geometry at any zoom, without reporting a change to the owning shape.

A grip's corner position depends on the scale factor just as its size does. SetCenterPosition divides each nominal radius by ScaleFactor and hands the result to SetPosition, so Left and Top are right only for the scale in force at that moment. GripCircle_LayoutUpdated then calls SuppressScaling for both ellipses on later layout passes, passing a radius and, for the circle, a stroke thickness, but nothing about position. Going by its name and arguments, I take it to adjust size only. After a zoom the size is therefore current while the corner is stale, and the ellipse grows or shrinks from its top-left corner instead of around its center.

Take a center of (100, 50) set at factor 1, with the nominal radii of 10 and 20 that the existing example implies. The circle goes to (90, 40) and the hit area to (80, 30). At factor 2 the circle is 10 units wide and the hit area 20, but with the corners untouched their centers are now (95, 45) and (90, 40). Neither is on the point, and they no longer share a center. With the new code the layout handler moves the corners to (95, 45) and (90, 40), which puts both centers back on (100, 50).

I remember the center instead of deriving it from the current corner and width. Deriving it would need the width to match the scale used for the last placement, which I cannot count on for a grip positioned before its first layout pass. The remembered value is the one returned by GetValidPoint, and the layout handler does not clamp it again, so a layout pass never picks a different point. Relying on every shape to position its grips after a zoom would also work, but the handler that changes the size is the natural place to keep the corner consistent with it.

A grip that has never been positioned has no center, so the field is nullable and the handler leaves such a grip alone. Writing Left and Top from a layout handler can cause another pass, but with the same center and scale the arithmetic gives identical values, so it settles. The handler must not raise CenterPositionChanged: Polygon writes the reported center into its vertex, and a zoom is not an edit. Putting the placement in its own method keeps the callback solely in SetCenterPosition. One visible effect is that BeforeCenterPositionChanging, which receives the circle's corner, gets the corrected corner after a zoom. If a derived class moves the ellipses through SetPosition directly, the remembered center would go stale; that is probably not done, but it should be checked.

A test should set a center at one factor, change the factor, run layout, and assert that both ellipses are centered on the original point and that no change callback fired. A second case should leave a grip unpositioned through a layout pass and check that its Left and Top stay unset.

@@ -38,6 +38,11 @@
         protected System.Windows.Shapes.Ellipse gripCircle;
         protected ImageControl imageControl;
         protected FrameworkElementBase parentElement;
+        /// <summary>
+        /// The valid center from the last SetCenterPosition call, in canvas units; null until the
+        /// grip is positioned for the first time.
+        /// </summary>
+        private Point? lastCenter = null;
 
         /// <summary>
         /// Receives the circle's Canvas.Left/Top, which is its top-left corner and not its center,
@@ -132,6 +137,10 @@
         {
             SuppressScaling(gripCircle, GripRadius, GripStrokeThickness);
             SuppressScaling(responsiveArea, ResponseRadius);
+            // Left/Top depend on the scale factor as well, so they have to follow the new size.
+            // Otherwise the ellipses would grow or shrink from their top-left corners.
+            if (lastCenter.HasValue)
+                PlaceEllipses(lastCenter.Value);
         }
 
         protected void Grip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -167,15 +176,24 @@
                 ellipse.StrokeThickness = strokeThickness.Value / canvasScale;
         }
 
-        public void SetCenterPosition(Point center, bool invokeChangedAction = false)
+        /// <summary>
+        /// Centers both ellipses on the given point at the current scale factor, without clamping
+        /// the point and without notifying the parent.
+        /// </summary>
+        private void PlaceEllipses(Point center)
         {
             var scaleFactor = ScaleFactor;
             // Example: center (100, 50) at factor 2 puts the circle's Left/Top at (95, 45) and the
             // hit area's at (90, 40), so both stay centered on the same point.
-            var ellipseRadius = GripRadius / scaleFactor;
+            SetPosition(gripCircle, center, GripRadius / scaleFactor);
+            SetPosition(responsiveArea, center, ResponseRadius / scaleFactor);
+        }
+
+        public void SetCenterPosition(Point center, bool invokeChangedAction = false)
+        {
             var validCenter = GetValidPoint(center);
-            SetPosition(gripCircle, validCenter, ellipseRadius);
-            SetPosition(responsiveArea, validCenter, ResponseRadius/scaleFactor);
+            lastCenter = validCenter;
+            PlaceEllipses(validCenter);
             // Shape code that re-places grips from its geometry passes false, so no change
             // callback runs in that case.
             if (invokeChangedAction)
